Every time the contact script editor fills its fields, it queries the audience list again and rebinds the combo, even when the company is still the one whose audiences are already there. Filling the same open editor repeatedly for one company should cost a single audience query, so that entering several scripts stays quick. A company change must still bring the new company's list, and each fill must start from the same audience selection as a fresh load.

Preencher does two things: it calls ObterHierarquia on a new ContatoListaPst for Global.Empresa.Id and hands the result to cmbHierarquia.LoadDataSource, then it focuses txtTitulo. Nothing remembers that the combo already holds the answer for that company, so each call pays for the lookup and the rebinding. The lookup is probably a database round trip on the UI thread, which makes it the expensive part of the method. The saving depends on Preencher running more than once on one open form. BaseEditorFrm probably does that when the user goes on to another entry, but this still has to be checked.

The audience list depends on only one input here, the company id, so that id is enough to decide whether the combo is current. I keep it in HierarquiaEmpresaId and move the load into a private PreencherHierarquia, which goes to the query only when the id differs. I prefer state on the form to a static list shared by all editors: a static one would also save the first query of each new form, but it could show outdated audiences for the whole session. With a field, a newly created editor always reads the list afresh. The price is that an audience changed elsewhere while this form stays open appears only in the next form, or after a company change.

Skipping LoadDataSource also skips whatever selection it leaves behind, and the user may have picked another audience since. I therefore record SelectedIndex right after the load and put it back on the short path. Suppose the company id is 7, the load leaves index 0 and the user then picks index 2. Today a second Preencher queries for 7 again and binds again, ending at whatever selection the load gives. With the new lines the second call finds 7 equal to 7, runs no query and sets the index to 0. If the company is now 9, the comparison fails and the list for 9 is loaded exactly as today.

A load that throws needs care. If the old id stayed in place while the combo was half changed, a later call could trust the wrong contents. I clear HierarquiaEmpresaId before loading and set it only once the load and the index reading have succeeded, so the exception still reaches the caller and the next call tries again. The field is nullable, so no real company id can be mistaken for "nothing loaded". One assumption remains to be checked: that the base form does not detach the combo's data source between fills, because the short path relies on the items still being there.

A test should pin down that two fills for one company make one ObterHierarquia call, that the second fill restores the initial selection after the user changed it, that a different company id triggers a new load, and that a failed load is retried. Focus must land on txtTitulo on both paths, which holds because that call stays in Preencher after the combo is handled.

@@ -21,6 +21,11 @@
     {
         private ContatoScriptPst ScriptEdit;
 
+        // Company whose audiences are in cmbHierarquia (null while none are loaded), and the
+        // selection the combo had right after that load.
+        private int? HierarquiaEmpresaId;
+        private int HierarquiaIndexInicial = -1;
+
         public ContatoScriptEditorFrm() : base(true)
         {
             InitializeComponent();
@@ -28,10 +33,31 @@
 
         protected override void Preencher()
         {
+            PreencherHierarquia();
+            txtTitulo.Focus();
+        }
+
+        /// <summary>
+        /// Preenche os públicos da empresa atual, consultando-os somente quando a empresa muda.
+        /// </summary>
+        private void PreencherHierarquia()
+        {
+            int EmpresaId = Convert.ToInt32(Global.Empresa.Id);
+            if (HierarquiaEmpresaId == EmpresaId)
+            {
+                // The combo already lists this company's audiences: only the selection goes back.
+                cmbHierarquia.SelectedIndex = HierarquiaIndexInicial;
+                return;
+            }
+
+            // Cleared before loading, so that a failed load is tried again on the next call.
+            HierarquiaEmpresaId = null;
+
             // Audience options come from ContatoListaPst.ObterHierarquia for the current company,
             // with "id" as the value.
             cmbHierarquia.LoadDataSource("hierarquia_desc", "id", new ContatoListaPst().ObterHierarquia(Global.Empresa.Id), false);
-            txtTitulo.Focus();
+            HierarquiaIndexInicial = cmbHierarquia.SelectedIndex;
+            HierarquiaEmpresaId = EmpresaId;
         }
 
         protected override void Carregar(int Index)
